Records returned by ZWBaza.Rekordy and RekordyWBiezacejKulturze join each row's fields with '|'. If a text column contains '|' itself, such as an article name like "Śruba M6 | ocynk", the record gains an extra field. Every later field then moves one place to the right. Code that reads fields by position gets wrong values or fails to parse a number.

A record must always have exactly as many fields as the query has columns, whatever the text contains. Values without '|' must come out exactly as they do today.

Both record methods go through `Zlacz`. It turns each row from `Wiersze` into one string by running `Convert.ToString(v, kultura)` on every value and joining the results with `"|"`. The only difference between the two methods is the culture, invariant for `Rekordy` and current for `RekordyWBiezacejKulturze`. Nothing checks what the converted text contains, so a '|' inside a value looks exactly like a field boundary.

Numbers, dates and booleans never produce '|' in either culture, so the risk comes from free text. The callers split these records and read fields by position. `ZWMagazyny` takes the first record of a warehouse query, and `ZWArtykul` reads the article fields listed in `PolaArtykulu`. Names, descriptions and notes are typed by users, and a '|' in any of them is enough to break a record.

Take a row (12, "Śruba M6 | ocynk", 3.5m) through `Rekordy`. Today it becomes "12|Śruba M6 | ocynk|3.5". Splitting that on '|' gives four fields: "12", "Śruba M6 ", " ocynk" and "3.5". The third position, where the caller expects the decimal, now holds " ocynk", so parsing it fails. In a wider row no parse might fail at all, and every column after the name would just be read one place off. That is worse, because nothing signals it.

I considered three other fixes. Escaping the '|' with a backslash or doubling it would keep the text exact. But every place that splits these records would then have to unescape, and those places are spread across the program. A different separator has the same cost and only moves the problem to another character. Throwing an exception when a value contains '|' would stop the silent shift, but one odd article name would then make the whole article unreadable. The cheapest fix that keeps the record shape intact is to replace the separator inside field text with a look-alike character, the broken bar '¦' (U+00A6). A user still reads it as a bar, and the record always has one field per column.

The loss is small and stays inside the record view. `Wiersze` still returns raw values untouched, so code that needs the exact text gets it there. The edit window probably reads and writes articles through `Wiersze`, not through records, so a saved article should keep its real '|'. That last point still has to be checked before relying on it.

The work goes into `Zlacz`, because both record methods end there. Each value will pass through a small per-field conversion. It converts with the given culture exactly as today and replaces the separator only when the text actually contains it. The separator and its replacement become private constants next to `Polaczenie`, so the join and the check cannot disagree. I keep them as strings rather than chars. The `string.Join` overload taking a char separator is missing from older frameworks, and `string.Replace(string, string)` works everywhere. The replacement is written as the escape "\u00A6" so the source stays unambiguous. The summary of `Rekordy` is amended to say that '|' in field text becomes '¦' and that a record has as many fields as the result has columns. `RekordyWBiezacejKulturze` says it works like `Rekordy`, so its comment stays true.

Edge cases: a null value comes back from `Wiersze` as null. `Convert.ToString(null, kultura)` gives an empty string, which has no '|' and is returned as is. If some odd type's conversion ever returned null, the field guards against that and passes the null on. `string.Join` already treats null as empty, so that case also stays as it is. A value made only of '|' becomes all '¦'. Neither the number of columns nor their order changes.

For the same example row, the new `Rekordy` gives "12|Śruba M6 ¦ ocynk|3.5". That splits into three fields, and the third is "3.5" as expected. A row without any '|', such as (7, "Nakrętka", 0.25m), gives "7|Nakrętka|0.25" both today and after the fix. The same holds for the current-culture variant, where under a Polish culture the last field stays "0,25".

A test should insert an article whose name contains '|' and then read it through `Rekordy`. It should assert that splitting the record gives the expected number of fields, that the name field holds '¦' where the '|' was, and that a numeric field after the name still parses. A second case should confirm that a record without '|' is byte-for-byte the same as before, in both record methods.

@@ -13,6 +13,12 @@
     public static class ZWBaza
     {
         public static string Polaczenie = ConfigurationManager.AppSettings["PolaczenieBazy"];
+
+        /// <summary>Znak rozdzielający pola w rekordach zwracanych przez Rekordy.</summary>
+        const string Separator = "|";
+
+        /// <summary>Znak wstawiany w miejsce separatora, gdy ten występuje w treści pola ('¦').</summary>
+        const string ZastepnikSeparatora = "\u00A6";
 
         static NpgsqlCommand Polecenie(NpgsqlConnection polaczenie, string sql, object[] parametry)
         {
@@ -41,7 +47,10 @@
             return wynik;
         }
 
-        /// <summary>Wiersze wyniku jako rekordy z polami złączonymi znakiem '|' (liczby z kropką).</summary>
+        /// <summary>
+        /// Wiersze wyniku jako rekordy z polami złączonymi znakiem '|' (liczby z kropką). Znak '|' w treści
+        /// pola zamieniany jest na '¦', więc rekord ma zawsze tyle pól, ile kolumn ma wynik.
+        /// </summary>
         public static string[] Rekordy(string sql, params object[] parametry)
         {
             return Zlacz(Wiersze(sql, parametry), CultureInfo.InvariantCulture);
@@ -55,7 +64,14 @@
 
         static string[] Zlacz(List<object[]> wiersze, CultureInfo kultura)
         {
-            return wiersze.ConvertAll(w => string.Join("|", Array.ConvertAll(w, v => Convert.ToString(v, kultura)))).ToArray();
+            return wiersze.ConvertAll(w => string.Join(Separator, Array.ConvertAll(w, v => Pole(v, kultura)))).ToArray();
+        }
+
+        /// <summary>Wartość jako tekst pola rekordu; separator w treści nie może przesunąć kolejnych pól.</summary>
+        static string Pole(object wartosc, CultureInfo kultura)
+        {
+            var tekst = Convert.ToString(wartosc, kultura);
+            return tekst != null && tekst.Contains(Separator) ? tekst.Replace(Separator, ZastepnikSeparatora) : tekst;
         }
 
         public static object Wartosc(string sql, params object[] parametry)
